A topic stops dead at both ends: advancing from the final step stays on that step and runs its actions again, and going back from the first step stays put. For topics left running on a display or reviewed repeatedly, allow each topic to be set to wrap around in both directions. Topics that do not ask for this must behave exactly as they do now.

AdvanceTopic carries like a counter: step overflows into part, part into lesson, and when lesson reaches the lesson count the cursor is put back on the final step. RetrocessTopic mirrors this by borrowing, and when lesson drops below 0 it resets everything to 0 and sets bypassStep. Both ends are therefore hard stops, with no setting to change that. Someone who finishes a topic and wants to start over has to leave the forward button and pick the first step some other way.

The natural place for the choice is a public bool beside the topic file names, since those are already configured per component and looping is likewise a property of how one topic is presented. I prefer that to a parameter on the two methods: ButtonCallTopicManager calls both with no arguments, and each button would otherwise have to know the topic's policy. I also don't want it in the topic data, because that would touch a stored format. The field defaults to false, so existing scenes keep the clamping.

Going forward, the wrap is almost free. By the time lesson equals the lesson count, step and part have both just been set to 0, so only lesson needs resetting. Take two lessons where the last has one part of three steps. From lesson 1, part 0, step 2, the present code counts up to lesson 2 and then restores 1, 0, 2. With looping on, the same press gives 0, 0, 0. A topic with a single step lands on 0, 0, 0 either way.

Going backward, the wrap sets lesson to the last index and leaves bypassStep false, so the same lookups that carry lesson 1, part 0, step 0 back to the end of lesson 0 now find the end of the last lesson. In the example, 0, 0, 0 becomes 1, 0, 2 instead of staying where it is. There is one trap: step can be negative before anything has been shown. Pressing back with the cursor at 0, 0, -1 opens the first step today, and with an unconditional wrap it would jump straight to the end of a topic nobody has started. I record whether step was non-negative before decrementing it and wrap only in that case, so this press still gives 0, 0, 0. The comments describing both ends need to mention the new behaviour too.

Tests should pin both wraps on a topic with several lessons, the back press from step -1 with looping on, and the two existing stops with it off. One thing still has to be checked in content: after a wrap, the first step runs on whatever scene state the last step left, so a looping topic probably needs opening actions that restore the objects and highlights it relies on.

@@ -13,6 +13,11 @@
 {
 	public string topicFileName_PT;
 	public string topicFileName_EN;
+	/// <summary>
+	/// When on, advancing past the last step returns to the first, and going back from the first
+	/// step returns to the last. Off by default, so the cursor stops at either end.
+	/// </summary>
+	public bool loopTopic = false;
 	private Topic topic;
 	private SelectManager selectManager;
 	private AnimationManager animationManager;
@@ -53,7 +58,7 @@
 	public void AdvanceTopic () {
 		// Carries like a counter: with 3 steps in part 0, step 2 becomes 3 and wraps to step 0 of
 		// part 1. Past the last lesson the cursor clamps to the final step, and that step's
-		// actions run again.
+		// actions run again, unless loopTopic sends it back to the first step.
 		step++;
 		if (step == topic.data.lessons[lesson].parts[part].steps.Count) {
 			step = 0;
@@ -62,9 +67,15 @@
 				part = 0;
 				lesson++;
 				if (lesson == topic.data.lessons.Count) {
-					lesson = topic.data.lessons.Count - 1;
-					part = topic.data.lessons[lesson].parts.Count - 1;
-					step = topic.data.lessons[lesson].parts[part].steps.Count - 1;
+					if (loopTopic) {
+						// part and step are already 0 here.
+						lesson = 0;
+					}
+					else {
+						lesson = topic.data.lessons.Count - 1;
+						part = topic.data.lessons[lesson].parts.Count - 1;
+						step = topic.data.lessons[lesson].parts[part].steps.Count - 1;
+					}
 				}
 			}
 		}
@@ -80,17 +91,25 @@
 		
 		// Borrows in reverse: from lesson 1, part 0, step 0 it moves to the last step of the last
 		// part of lesson 0. At the very first step it stays at 0,0,0, with bypassStep skipping the
-		// lookups that would index lesson -1.
+		// lookups that would move it to the end of lesson 0. With loopTopic on it wraps to the end
+		// of the last lesson instead, but not while step is still the initial -1.
+		bool started = step >= 0;
 		step--;
 		if (step < 0) {
 			part--;
 			if (part < 0) {
 				lesson--;
 				if (lesson < 0) {
-					lesson = 0;
-					part = 0;
-					step = 0;
-					bypassStep = true;
+					if (loopTopic && started) {
+						// The lookups below fill in part and step.
+						lesson = topic.data.lessons.Count - 1;
+					}
+					else {
+						lesson = 0;
+						part = 0;
+						step = 0;
+						bypassStep = true;
+					}
 				}
 				
 				if(!bypassStep)
